The game-over screen does avoidable work on every frame. Each counting step of the score and best-score labels creates a fresh wait object and formats the same number twice, once for the label and once for its shadow. With large scores that adds up to hundreds of short-lived allocations while the labels run. The blinking notice also creates a new wait object every half second. The button bar works out the same four rectangles from the screen size on every GUI pass, several times a frame. Cut this per-frame churn without changing what the screen shows or when.

The screen has three kinds of repeating work. Two are the counting coroutines, SetScore and SetHighScore. The third is BlinkHighScore. Beside them, OnGUI is called by Unity several times per frame, once for layout, once for repaint and once for each input event.

In the counting loops, every step adds 25 and calls ToString twice on the same integer, once for the label and once for its shadow. It then yields a newly constructed WaitForSeconds (0.01f). After the loop, the exact value is formatted twice more. The blink loop yields a new WaitForSeconds (0.5f) on each pass, for as long as the object lives. OnGUI builds each button rectangle from Screen.width / 2 and Screen.height - 150. That makes eight native property reads per GUI pass to produce four rectangles that only change when the screen size changes.

The cost scales with the score. For 260 the loop runs 11 times (25 × 11 = 275). Today that means 11 WaitForSeconds objects and 22 strings, plus 2 more strings for the final 260. For 10000 it runs 400 times: 400 wait objects and 800 strings from SetScore alone. On a new best, SetHighScore runs at the same time with the same count, which doubles everything. All of it is garbage within a frame, on a screen that is also showing an interstitial and reporting to the social platform. That is where a collection pause would be most visible.

The wait objects are the simplest fix. A WaitForSeconds instance can be yielded again once it has finished, so one 0.01-second instance and one 0.5-second instance, held in fields, cover every yield. The two counting coroutines never yield at the same moment on the same instance in a way that matters, because each resumes independently after its own wait. I create them in field initialisers. WaitForSeconds is a plain yield instruction, not a UnityEngine.Object, so constructing it there is safe. It also means the instances exist before Start starts any coroutine.

For the strings, I format each value once per step into a local and assign that local to both GUIText fields. This halves the allocations in the loop and in the final snap. For 260 the loop produces 11 strings and the tail produces 1, instead of 22 and 2. For 10000 it is 400 and 1 instead of 800 and 2. What the labels show stays exactly as it is: the same sequence of numbers, the same final value, and the same audio restart check each step. I leave the Start branch that formats highScore twice alone. It runs once and is not part of any loop.

I considered whether the counting should step larger or finish in fewer frames, because fewer steps would also mean fewer allocations. That changes how the screen looks and sounds, though, and the documented behaviour of counting up by 25 with the tick restarting should stay. Dropping the per-step string entirely, for example by reusing a char buffer, is not possible either: GUIText.text takes a string, so one string per step is the floor.

For OnGUI, the rectangles depend only on the screen size. I keep four Rect fields and the width and height they were computed for. Both sizes start at -1, so the first GUI pass always lays them out. On every pass, OnGUI compares Screen.width and Screen.height with the stored values and recomputes only on a mismatch. That covers the first frame, orientation changes and window resizes. The per-pass cost drops from eight property reads and four Rect constructions to two reads and two integer comparisons. A new method holds the layout arithmetic: left is width / 2 with the same integer division as before, and top is height - 150. The comment describing the -290, -140, +10 and +160 offsets moves there from OnGUI, because that is where the numbers now live.

As a check on the layout, a 1280 × 720 screen puts the menu button at x 350, the replay button at 500, the leaderboard button at 650 and the trophy button at 800, all at y 570 with size 130 × 100. That is the same under the old expressions and the new ones. An odd width such as 1281 still gives 640 for the centre, as the old int division did. The Rect values are identical, so hit testing and drawing do not move by a pixel.

Nothing outside the component changes. The coroutines are still started by the string names "SetScore", "SetHighScore" and "BlinkHighScore", which keep their names. The component is still added with AddComponent<GameOver>() by the level code, and its public fields are unchanged. The button handlers, the Invoke delays, the authentication callbacks and ReportAchievements stay as they are.

A test should check two things. First, that the labels for a given score pass through the same values and end on the exact score, for example 260 ending at "260" after showing "275", and 0 showing "0" without entering the loop. Second, that the four buttons land at the same rectangles for a couple of screen sizes, including a size change between two OnGUI calls, so that the cached layout is shown to refresh.

@@ -42,6 +42,20 @@
 	private int highScore;	
 	public GUISkin plainSkin;
 
+	// The counting and blinking coroutines yield these every time round their loops. A
+	// WaitForSeconds can be yielded again once it has finished, so one of each is enough.
+	private WaitForSeconds countDelay = new WaitForSeconds (0.01f);
+	private WaitForSeconds blinkDelay = new WaitForSeconds (0.5f);
+
+	// OnGUI runs several times a frame, but the button rectangles depend only on the screen size,
+	// so they are laid out again only when that size changes.
+	private Rect menuRect;
+	private Rect replayRect;
+	private Rect leaderboardRect;
+	private Rect trophyRect;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -92,20 +106,20 @@
 	void OnGUI () 
 	{
 		GUI.skin = plainSkin;
-		// The four 130-pixel buttons sit at -290, -140, +10 and +160 from the centre with 20-pixel
-		// gaps, forming a 580-pixel row 150 pixels above the bottom.
-		if (GUI.Button (new Rect (Screen.width / 2 - 290, Screen.height - 150, 130, 100), menu))
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutButtons ();
+		if (GUI.Button (menuRect, menu))
 		{
 			audio.PlayOneShot (click);
 			// The one-second delay lets the click clip play before the scene changes.
 			Invoke ("Menu", 1);
 		}
-		if (GUI.Button (new Rect (Screen.width / 2 - 140, Screen.height - 150, 130, 100), replay))
+		if (GUI.Button (replayRect, replay))
 		{
 			audio.PlayOneShot (click);
 			Invoke ("Replay", 1);
 		}
-		if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height - 150, 130, 100), leaderboard))
+		if (GUI.Button (leaderboardRect, leaderboard))
 		{
 			audio.PlayOneShot (click);
 			if(Social.localUser.authenticated)
@@ -121,7 +135,7 @@
 											Social.ShowLeaderboardUI();});
 			}
 		}
-		if (GUI.Button (new Rect (Screen.width / 2 + 160, Screen.height - 150, 130, 100), trophy))
+		if (GUI.Button (trophyRect, trophy))
 		{
 			audio.PlayOneShot (click);
 			if(Social.localUser.authenticated)
@@ -144,39 +158,46 @@
 	IEnumerator SetScore ()
 	{
 		int shownScore = 0;
+		string text;
 		while (shownScore < score)
 		{
 			shownScore += 25;
-			scoreLabel.text = shownScore.ToString ();
-			scoreLabelShadow.text = shownScore.ToString ();
+			// One string per step serves both the label and its shadow.
+			text = shownScore.ToString ();
+			scoreLabel.text = text;
+			scoreLabelShadow.text = text;
 			// Restarts the attached clip whenever it finishes, so the tick keeps sounding while
 			// counting.
 			if (!audio.isPlaying)
 				audio.Play();
 			
-			yield return new WaitForSeconds (0.01f);
-		}
-
-		scoreLabel.text = score.ToString ();
-		scoreLabelShadow.text = score.ToString ();
+			yield return countDelay;
+		}
+
+		text = score.ToString ();
+		scoreLabel.text = text;
+		scoreLabelShadow.text = text;
 	}
 
 	IEnumerator SetHighScore ()
 	{
 		int shownHighScore = 0;
+		string text;
 		while (shownHighScore < highScore)
 		{
 			shownHighScore += 25;
-			hScoreLabel.text = shownHighScore.ToString ();
-			hScoreLabelShadow.text = shownHighScore.ToString ();
+			text = shownHighScore.ToString ();
+			hScoreLabel.text = text;
+			hScoreLabelShadow.text = text;
 			if (!audio.isPlaying)
 				audio.Play();
 			
-			yield return new WaitForSeconds (0.01f);
-		}
-
-		hScoreLabel.text = highScore.ToString ();
-		hScoreLabelShadow.text = highScore.ToString ();
+			yield return countDelay;
+		}
+
+		text = highScore.ToString ();
+		hScoreLabel.text = text;
+		hScoreLabelShadow.text = text;
 	}
 	
 	/// <summary>
@@ -191,8 +212,22 @@
 				hScoreNotification.SetActive (false);
 			else
 				hScoreNotification.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
-		}
+			yield return blinkDelay;
+		}
+	}
+
+	void LayoutButtons ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// The four 130-pixel buttons sit at -290, -140, +10 and +160 from the centre with 20-pixel
+		// gaps, forming a 580-pixel row 150 pixels above the bottom.
+		int centre = layoutWidth / 2;
+		int top = layoutHeight - 150;
+		menuRect = new Rect (centre - 290, top, 130, 100);
+		replayRect = new Rect (centre - 140, top, 130, 100);
+		leaderboardRect = new Rect (centre + 10, top, 130, 100);
+		trophyRect = new Rect (centre + 160, top, 130, 100);
 	}
 
 	void CheckSound()
